The usage tests only ever feed one group to each manager. Both managers take a group name on every call, yet nothing here would notice if that name were ignored and all names went into one shared list, or if only one group came back after serialization. The group name announced on a change has the same gap, since only one name is ever expected. Please cover managers that hold two groups with overlapping names: each group keeps its own ranking, before and after a rebuild, and a change is announced under the right group.

The header comment states the limit plainly: the usage tests feed names for one group to MostUsedManager and RecentlyUsedManager and compare the ranked lists. The assertions match that. The rebuilt MostUsedManager is asked about "ends" and nothing else, and the rebuilt RecentlyUsedManager is asked about "links" and nothing else. The group is a parameter of these calls, but with only one value per manager it is a parameter the tests never exercise.

That matters because the most likely mistakes around a group key are invisible with one key. Suppose a manager dropped the group and kept a single pool. The present check on the rebuilt manager would still get Car, Person, Phone for "ends" and pass. The same goes for a Serialize that writes just one group, or a constructor that reads back just one. I have no reason to think either manager does this today; the point is that the tests would stay silent if one began to.

For MostUsedManager I want data where pooling cannot pass by luck. I give "ends" the names Car, Car, Person and "links" the names Person, Person, Car. Kept apart, the counts are 2 and 1 in each group with the leaders swapped, so the lists are Car, Person and Person, Car. Pooled, both names stand at 3, and whatever order a tie yields would be the same for both queries, so one of the two assertions has to fail. Using different names in each group would also expose pooling, but shared names additionally catch counts that leak from one group into the other.

I also put the less used name last in each AddRange call, so the expected order comes from the counts and contradicts plain recency. There is deliberately no tie inside a group: the new case is about separation, and a tie would make it depend on a second rule. One call with a count of 1 on "links" should give only Person, which shows that the cut applies to that group's own ranking.

RecentlyUsedManager needs interleaved calls, because order is all it has to go on. I add a to "links", b to "ends", b to "links", then a to "ends". Separate groups give b, a for "links" and a, b for "ends". A shared list would end as a, b for both, so the "links" assertion would fail. Adding one whole group and then the other would be easier to read, but alternating the calls also checks that an addition to one group does not disturb the order already built in the other.

The GroupChanged check has the same blind spot. It expects "links" after additions to "links", which an event that always sent that one string would satisfy. I extend that existing test instead of writing a third one, since the handler and the changed variable are already in place. Adding d to "ends" must set changed to "ends", and the "links" assertions that follow then also show that the extra name has not reached that group. Their expected values stay as they are.

In both new tests I rebuild one manager and query it for both groups, instead of constructing a new one per assertion as the single-group checks do inline. One instance answering for both is the claim I want pinned. I keep each manager in its own SerializationInfo from NewInfo; whether the two could share one depends on the keys they write, which is a different question and would have to be checked in the managers.

I considered folding the second group into the existing ranking tests throughout, but a failure there would not say whether ranking or separation broke, so two named facts are clearer. I also leave out asking for a group that was never filled, because nothing in these lines settles whether that returns an empty list or something else. Only tests change, and no present assertion is dropped or loosened. The header sentence about one group stops being true, so it has to describe both situations.

@@ -2,9 +2,9 @@
  * Tests the Iesi set types and two usage-tracking managers through their public behaviour. The set
  * tests run union, intersection, difference and symmetric difference across generic and
  * non-generic implementations, and check the element order of sorted and ordered sets. The usage
- * tests feed names for one group to MostUsedManager and RecentlyUsedManager and compare the ranked
- * lists. Each manager is then written into a SerializationInfo and a new one is rebuilt from it,
- * to show that the same lists come back.
+ * tests feed names to MostUsedManager and RecentlyUsedManager, for one group and for two groups that
+ * share names, and compare the ranked lists. Each manager is then written into a SerializationInfo
+ * and a new one is rebuilt from it, to show that the same lists come back for every group.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -100,6 +100,27 @@
 		}
 
 		[Fact]
+		public void MostUsedCountsEachGroupSeparatelyAndSurvivesSerialization()
+		{
+			MostUsedManager manager = new MostUsedManager();
+			// The groups share both names with opposite counts. Pooled counts would be three each and
+			// could not give the two different orders checked below.
+			manager.AddRange("ends", new[] { "Car", "Car", "Person" });
+			manager.AddRange("links", new[] { "Person", "Person", "Car" });
+
+			Assert.Equal(new[] { "Car", "Person" }, manager.GetMostUsedItems("ends"));
+			Assert.Equal(new[] { "Person", "Car" }, manager.GetMostUsedItems("links"));
+			Assert.Equal(new[] { "Person" }, manager.GetMostUsedItems("links", 1));
+
+			SerializationInfo info = NewInfo();
+			manager.Serialize(info);
+			// One rebuilt manager has to answer for both groups.
+			MostUsedManager rebuilt = new MostUsedManager(info);
+			Assert.Equal(new[] { "Car", "Person" }, rebuilt.GetMostUsedItems("ends"));
+			Assert.Equal(new[] { "Person", "Car" }, rebuilt.GetMostUsedItems("links"));
+		}
+
+		[Fact]
 		public void RecentlyUsedPutsTheLatestFirstOnceAndSurvivesSerialization()
 		{
 			RecentlyUsedManager manager = new RecentlyUsedManager();
@@ -112,6 +133,9 @@
 
 			// GroupChanged passes the name of the group that changed.
 			Assert.Equal("links", changed);
+			// A name added to another group is announced under that group and stays out of "links".
+			manager.Add("ends", "d");
+			Assert.Equal("ends", changed);
 			Assert.Equal(new[] { "a", "c", "b" }, manager.GetRecentlyUsedItems("links"));
 			Assert.Equal(new[] { "a", "c" }, manager.GetRecentlyUsedItems("links", 2));
 
@@ -119,5 +143,25 @@
 			manager.Serialize(info);
 			Assert.Equal(new[] { "a", "c", "b" }, new RecentlyUsedManager(info).GetRecentlyUsedItems("links"));
 		}
+
+		[Fact]
+		public void RecentlyUsedOrdersEachGroupSeparatelyAndSurvivesSerialization()
+		{
+			RecentlyUsedManager manager = new RecentlyUsedManager();
+			// The calls alternate between the groups; one shared list would end as a, b for both.
+			manager.Add("links", "a");
+			manager.Add("ends", "b");
+			manager.Add("links", "b");
+			manager.Add("ends", "a");
+
+			Assert.Equal(new[] { "b", "a" }, manager.GetRecentlyUsedItems("links"));
+			Assert.Equal(new[] { "a", "b" }, manager.GetRecentlyUsedItems("ends"));
+
+			SerializationInfo info = NewInfo();
+			manager.Serialize(info);
+			RecentlyUsedManager rebuilt = new RecentlyUsedManager(info);
+			Assert.Equal(new[] { "b", "a" }, rebuilt.GetRecentlyUsedItems("links"));
+			Assert.Equal(new[] { "a", "b" }, rebuilt.GetRecentlyUsedItems("ends"));
+		}
 	}
 }
